The background conversion of old log entries ends without a word, whether it has finished, could not load its next batch, or could not save or mark one. Old entries that cannot be loaded are also passed over silently. Someone checking the trace should be able to tell these cases apart and see which old entries were left out, while the conversion itself behaves as it does today.

The loop has two places where it gives up, and both are bare returns. The first covers two opposite outcomes in one condition: LoadLastNotConvertedLogBatch not being ok, and an empty xRefs. The comment above it says that an empty batch means no unconverted rows are left, so one half of that condition is success and the other half is a fault. From outside, both look the same: the thread is simply gone.

The second return has the same problem with Save and SetxRefLogEntryAsConverted. These failures leave different states behind. If Save fails, the batch stays unmarked. If the marking fails, the entries have already been saved but their references are still unconverted, so a later run will probably convert them again. The loop over the references has a quieter gap: an entry is added to convertedLogs only when its old row was loaded, and nothing records the others. Since the whole of xRefs is then marked, such a reference is not offered again, and the moment of skipping is the only good time to report it.

I split each combined condition into separate checks with their own trace text and keep the order and the returns. Save still runs first, and marking is still attempted only after a good save. Normal completion goes to TraceInformation and the faults go to TraceErrorWithMethodInfo, so a finished conversion does not read as an error. I could put the result objects into the messages, but I would first have to check what they print, so I name the failed operation and the number of entries instead. Leaving unloaded rows unmarked would be a change of behaviour, and could make the loop fetch the same rows again and again, so I leave that alone.

For skipped rows I collect the old oids and write one line per batch. A line per row would flood the trace if many rows in a batch are missing. The report comes before the save, so it also appears when the save then fails; in that case the same oids can show up again in a later run, which is accurate because the batch is still pending. A batch with every row loaded adds no line at all.

Take a batch of 40 references where the old rows 7 and 9 cannot be loaded. At present 38 entries are saved, all 40 references are marked, and nothing is traced. With the new lines the same 38 and 40 go through, and the trace says that 2 of 40 old log entries could not be loaded, with oids 7, 9. If xRefs comes back empty, the thread still returns, but now says that no unconverted entries are left. A test should pin down that each of the three failures gives its own error text, that a failed save never reaches the marking call, and that skipped references are still passed to it after a good save.

@@ -303,12 +303,20 @@
                 {
                     // A failed load or an empty batch ends the conversion; an empty batch means no
                     // unconverted rows are left.
-                    if (!logEntryManipulator.LoadLastNotConvertedLogBatch(out List<NewAndOldXRef> xRefs, LOG_CONVERSION_BATCH_SIZE).IsOk || !xRefs.Any())
-                    {
+                    if (!logEntryManipulator.LoadLastNotConvertedLogBatch(out List<NewAndOldXRef> xRefs, LOG_CONVERSION_BATCH_SIZE).IsOk)
+                    {
+                        SyvotoTrace.Tracer.TraceErrorWithMethodInfo("Log conversion stopped: the next batch could not be loaded");
                         return;
                     }
 
+                    if (!xRefs.Any())
+                    {
+                        SyvotoTrace.Tracer.TraceInformation("Log conversion finished: no unconverted log entries are left");
+                        return;
+                    }
+
                     var convertedLogs = new List<ILogEntry>();
+                    var unloadedOids = new List<string>();
                     foreach (NewAndOldXRef xRef in xRefs)
                     {
                         IRawBaseTypeObject oldRow;
@@ -326,13 +334,30 @@
                             logEntry.Oid = xRef.LogEntryOidNew;
                             convertedLogs.Add(logEntry);
                         }
+                        else
+                        {
+                            unloadedOids.Add($"{xRef.LogEntryOidOld}");
+                        }
+                    }
+
+                    // One line per batch, so that many missing rows do not flood the trace.
+                    if (unloadedOids.Any())
+                    {
+                        SyvotoTrace.Tracer.TraceErrorWithMethodInfo(
+                            $"Log conversion: {unloadedOids.Count} of {xRefs.Count} old log entries could not be loaded and are left out, oids: {string.Join(", ", unloadedOids)}");
                     }
 
                     // Saved before marking: if the save fails, the batch stays unmarked and the
                     // conversion ends, so a later StartLogConversion picks the batch up again.
-                    if (!logEntryManipulator.Save(convertedLogs, LOG_CONVERSION_BATCH_SIZE).IsOk ||
-                        !logEntryManipulator.SetxRefLogEntryAsConverted(xRefs).IsOk)
-                    {
+                    if (!logEntryManipulator.Save(convertedLogs, LOG_CONVERSION_BATCH_SIZE).IsOk)
+                    {
+                        SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Log conversion stopped: {convertedLogs.Count} converted log entries could not be saved");
+                        return;
+                    }
+
+                    if (!logEntryManipulator.SetxRefLogEntryAsConverted(xRefs).IsOk)
+                    {
+                        SyvotoTrace.Tracer.TraceErrorWithMethodInfo($"Log conversion stopped: {xRefs.Count} log entries could not be marked as converted after the save");
                         return;
                     }
                 }
